The request DTO carries six event times (order, approval, execution, settlement confirmation, print and retrieval), each only as a separate date string and time string. Anyone who wants to sort, compare or measure the gap between two steps must join and interpret the text themselves, and each reader may do it differently. Let callers ask the DTO for each of these as one real point in time. Accept compact, dashed and slashed dates, and times with or without colons or seconds. If either half is missing or unreadable, report no value rather than guess. The existing string fields must keep behaving exactly as they do.

The time half of each pair in this DTO is a bare string property: OrderTime, Apsj00, Zxsj00, Jzqrsj, Dysjtm and Qssj00 each return a private field and store whatever they are given. None of them knows about its date counterpart. The comment on Apsj00 says it outright: rebuilding the approval moment needs both Aprq00 and that field. The class states the rule but offers no way to apply it, so the work falls on every reader.

That matters because these are the steps of one request, and the natural questions about them are about order and distance: was it executed after it was approved, how long did it wait. Text answers those badly. Take two order times on the same day, "9:15" and "10:05". Compared as ordinal strings, "9:15" sorts after "10:05", because '9' is greater than '1'. Nothing in the setters prevents an unpadded hour, so a caller comparing raw values can get the sequence backwards without any error.

The knowledge of which date belongs to which time lives in this class, so the combining belongs here too. I want one accessor per pair, all passing through a single private routine, so the six moments cannot drift apart in what they accept. Parsing inside each accessor would repeat the same format lists six times.

The first real choice is the shape of the accessors. Properties would match the rest of the class, but this is a data carrier, and carriers like this are probably walked by reflection somewhere, by a serializer, a row mapper or a grid. A property with only a getter could then show up as an extra output value, or trip a mapper that tries to assign it. Methods are normally ignored by such tools, so GetOrderMoment and its five companions are methods, and the set of properties stays as it is.

The second choice is whether to change the strings themselves, for instance by storing a DateTime and deriving the text from it. I reject that. The setters accept any text now, and whatever fills them may rely on reading back exactly what it wrote. Deriving the text would normalise "9:15" into some other spelling, and would lose values that do not parse at all. The accessors read the existing fields and write nothing, and each setter line stays exactly as it is.

Computing on demand also avoids a stale copy. If I cached the combined value in a field, setting OrderTime after the first read would leave the old moment behind unless every setter cleared it, and the object would also gain instance state that travels with it when it is serialized. Parsing two short strings is cheap enough to repeat. The only new fields are two static format arrays, which are not part of any instance.

For the formats, I cannot derive a single layout from the class, because the properties are plain strings with no declared format. I therefore accept a short, explicit list. Dates may be yyyyMMdd, yyyy-M-d or yyyy/M/d; times may be H:mm:ss, H:mm, HHmmss or HHmm. The single-letter month, day and hour specifiers also accept two digits when parsing, so "2024-03-05" and "2024-3-5" are both covered by one entry. Which of these the data really uses still has to be checked against the senders, but adding a layout later means one more line in one array.

I prefer that list to a plain DateTime.TryParse. The loose parser depends on the current culture, so a text such as "03/05/2024" could mean March or May depending on the machine, and it fills gaps by its own rules. TryParseExact with the invariant culture is predictable: a text fits one of the listed layouts or it does not. None of the layouts is ambiguous between day and month, because all of them start with a four-digit year.

The two halves are parsed separately and then joined, rather than concatenated into one string first. Concatenation would need every date layout paired with every time layout, twelve combinations for the same coverage. Parsing a time on its own makes .NET supply the current date for the missing part, so the routine must take only TimeOfDay from it and add that to the parsed day. This is the one subtle spot, and it deserves a comment in the code.

With OrderDate "20240305" and OrderTime "08:07:30", a caller today gets only those two strings. Under the new lines GetOrderMoment returns 5 March 2024 at 08:07:30. With "2024-3-5" and "9:15" it returns the same day at 09:15:00, which now compares correctly as earlier than 10:05:00. The strings read back from the properties are the same in both cases.

Missing halves need a decision. A date without a time could be read as midnight, but that invents a precise instant and would make a step look hours earlier than it was, which spoils exactly the comparisons this is for. So if OrderDate is "20240305" and OrderTime is null, the result is null. A caller content with the day alone still has the date string. A time without a date is null as well, for the plainer reason that it identifies no moment.

Bad text follows the same path. "20240230" has the right shape but no such day exists, so TryParseExact returns false and the moment is null, without an exception. A null input also makes it return false, so no separate guard is needed. I allow leading and trailing white space, since fixed-width text columns often pad their values and a trailing blank should not turn a good time into no value. A date string that itself carries a time part fits no layout and yields null; I accept that over guessing which of two times to trust.

Beyond the accessors and the shared routine, only a using for System.Globalization is required, for CultureInfo and DateTimeStyles. The comments beside the existing properties remain true, since the halves are still stored apart and both are still needed. The nullable return is written as System.Nullable<DateTime>, in line with how the class spells its other nullable types, and the syntax stays plain enough for an old compiler.

A test should first pin the pairing, since six near-identical accessors invite a crossed field: give all six pairs different days and times and check each accessor returns its own. After that it should run one pair through each accepted layout, through padding, a null on either side, an empty string and "20240230", and confirm that the result does not carry today's date. Finally it should set a pair, read the moment, change the time and read again, to show that the answer follows the current strings and that the strings themselves come back untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using com.obvivio.his.mzbl.model.emr.dto;
 
 namespace com.obvivio.his.mzbl.model.emr.ext
@@ -399,6 +400,17 @@
             set { orderTime = value; }
         }
 
+        /// <summary>
+        /// DateTime-开单时刻(由开单日期和开单时间合成)
+        /// </summary>
+        /// <returns>日期或时间缺失、无法识别时返回null</returns>
+        public System.Nullable<DateTime> GetOrderMoment()
+        {
+            // The moments are methods, not properties, so code that walks the properties of this
+            // DTO sees the same set as before.
+            return CombineDateAndTime(orderDate, orderTime);
+        }
+
 
         /// <summary>
         /// string-录入人姓名
@@ -499,6 +511,15 @@
             set { apsj00 = value; }
         }
 
+        /// <summary>
+        /// DateTime-审批时刻(由审批日期和审批时间合成)
+        /// </summary>
+        /// <returns>日期或时间缺失、无法识别时返回null</returns>
+        public System.Nullable<DateTime> GetApprovalMoment()
+        {
+            return CombineDateAndTime(aprq00, apsj00);
+        }
+
 
         /// <summary>
         /// string-拒绝理由
@@ -567,6 +588,15 @@
         {
             get { return zxsj00; }
             set { zxsj00 = value; }
+        }
+
+        /// <summary>
+        /// DateTime-执行时刻(由执行日期和执行时间合成)
+        /// </summary>
+        /// <returns>日期或时间缺失、无法识别时返回null</returns>
+        public System.Nullable<DateTime> GetExecutionMoment()
+        {
+            return CombineDateAndTime(zxrq00, zxsj00);
         }
 
 
@@ -929,6 +959,15 @@
             set { jzqrsj = value; }
         }
 
+        /// <summary>
+        /// DateTime-结算确认时刻(由结算确认日期和结算确认时间合成)
+        /// </summary>
+        /// <returns>日期或时间缺失、无法识别时返回null</returns>
+        public System.Nullable<DateTime> GetSettlementMoment()
+        {
+            return CombineDateAndTime(jzqrrq, jzqrsj);
+        }
+
 
         /// <summary>
         /// string-表标识
@@ -1096,6 +1135,15 @@
             set { dysjtm = value; }
         }
 
+        /// <summary>
+        /// DateTime-打印时刻(由打印日期条和打印时间条合成)
+        /// </summary>
+        /// <returns>日期或时间缺失、无法识别时返回null</returns>
+        public System.Nullable<DateTime> GetPrintMoment()
+        {
+            return CombineDateAndTime(dyrqtm, dysjtm);
+        }
+
 
         /// <summary>
         /// string-检查前准备
@@ -1234,6 +1282,15 @@
         {
             get { return qssj00; }
             set { qssj00 = value; }
+        }
+
+        /// <summary>
+        /// DateTime-取出时刻(由取出日期和取出时间合成)
+        /// </summary>
+        /// <returns>日期或时间缺失、无法识别时返回null</returns>
+        public System.Nullable<DateTime> GetRetrievalMoment()
+        {
+            return CombineDateAndTime(qsrq00, qssj00);
         }
 
 
@@ -1324,5 +1381,62 @@
             set { sfryzx = value; }
         }
         #endregion
+
+        #region 日期时间合成
+        /// <summary>
+        /// 可识别的日期格式
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            // A single M or d also accepts two digits when parsing.
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// 可识别的时间格式
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            // A single H also accepts two digits when parsing.
+            "H:mm:ss",
+            "H:mm",
+            "HHmmss",
+            "HHmm"
+        };
+
+        /// <summary>
+        /// 将日期字符串和时间字符串合成为一个时刻
+        /// </summary>
+        /// <param name="datePart">日期字符串</param>
+        /// <param name="timePart">时间字符串</param>
+        /// <returns>任一部分缺失或无法识别时返回null</returns>
+        private static System.Nullable<DateTime> CombineDateAndTime(string datePart, string timePart)
+        {
+            DateTime day;
+            DateTime clock;
+            // A date without a time is not read as midnight; that would invent a moment.
+            if (!TryParsePart(datePart, DateFormats, out day)
+                || !TryParsePart(timePart, TimeFormats, out clock))
+            {
+                return null;
+            }
+
+            // A time parsed on its own carries the current date, so only its time of day is used.
+            return day.Date.Add(clock.TimeOfDay);
+        }
+
+        /// <summary>
+        /// 按给定格式解析字符串，忽略首尾空白
+        /// </summary>
+        private static bool TryParsePart(string text, string[] formats, out DateTime result)
+        {
+            // Null or empty text simply fails to parse; the invariant culture keeps the result
+            // the same on every machine.
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result);
+        }
+        #endregion
     }
 }
